Make an accepted scale edit fully undoable. When the custom scale dialog is closed with OK, both the scale mode and the ticks of the control can change, but only the ticks reach the undo record. Undoing a mode change therefore leaves the old ticks under the new mode. Undo should restore both; an additional undo step when the mode changes is fine. If the control's container offers no undo support, the edit should fail with an InvalidOperationException before the control is touched, not after it is half applied. Every accepted edit still marks the storage dirty.

When the dialog returns OK, the present code writes two properties of the control. It sets ScaleMode from the form, then sets TickData, either from the form's working values or from DefaultTickData. After that it asks the undo service for one CreatePropertyChangedAction, and that action names only "TickData". The mode is written but never recorded, and its previous value isn't even kept: the only thing captured before the dialog opens is oldValue, the tick array.

The two properties belong together. Tick data is kept only when the mode is RealValues or Arbitrary, and any other mode resets the ticks to the defaults. An undo that restores one without the other produces a combination that the editor itself would never write. So I treat this as a gap in what the editor records, not as something for the undo service to repair.

Take a control in Arbitrary mode with ticks at 0, 40 and 100, where the user picks a mode that isn't one of the two custom ones and presses OK. Today the mode changes, TickData becomes DefaultTickData, and a single action holds the old and new ticks. Undo puts 0, 40 and 100 back, but the mode stays at the new choice. If the user reopens the editor, the form gets no working values, because the mode test fails, and another OK replaces the restored ticks with the defaults.

With the new code the same edit records two actions, the ticks from the old array to the defaults and the mode from Arbitrary to the new choice. Once both are undone the control is back in Arbitrary with 0, 40 and 100. If the user only moves a tick and stays in Arbitrary, the mode is equal before and after, so just the tick action is recorded, and the number of undo steps is the same as now.

The second weakness is the order of work. The container is cast to IDesignerHost and the undo service is fetched only after both properties have been assigned. If C.Container is null, the cast lets the null through and host.GetService throws a NullReferenceException. By then the control already carries the new scale, nothing is recorded, and TeltaNexStorage.IsDirty has not been set. The user sees a changed control that the program doesn't regard as changed.

I therefore look up the undo service first, in FindUndoControl, and let ApplyScale touch the control only once it has one. In the null container example the new code throws an InvalidOperationException naming the control, with the mode and ticks as they were. A container that isn't a designer host, or one without the service, ends the same way. Those cases already fail today with other exception types, so no working path is lost.

I considered skipping the undo record silently when the service is missing and applying the scale anyway. That would turn a failure into an edit that can't be reversed, without telling anyone, and the present code plainly expects the service to be there. Failing early keeps that expectation and removes the half-applied state.

I also considered grouping the two actions so that one undo step restores everything. A designer transaction on the host would be the usual means, but whether this undo service respects transactions would have to be checked first, and nothing in the lines I'm changing relies on one. Two plain actions through the call that is already in use is the safer choice. The cost is one more undo step when the mode changes, which the task accepts.

The order of the two actions deserves thought. Applying the scale sets the mode first and the ticks second, possibly because a control reacts to a new mode by adjusting its ticks. Undo probably runs the last action first, so I record the ticks first and the mode last. Undo then restores the mode and afterwards the ticks, the same order as applying. Redo runs the other way round, so it is worth checking that the ScaleMode setter leaves ticks alone.

There is a quieter problem with the captured ticks. For the two custom modes, the array kept for undo is the very array handed to the form as WorkingValues. If the form replaces entries in that array, the captured old value changes with it, and undo would restore the edited ticks. I can't say from these lines that the form does so, but the capture shouldn't depend on it. Giving the form a clone settles it for the array's entries, and a null array is passed on as null. If TickData is a class and the form alters its objects in place, a shallow clone isn't enough, and that still has to be checked.

The test for the two custom modes is written out twice today, once before the dialog and once after it. Both places must agree on which modes own their ticks, so I put the test in UsesCustomTicks and use it in both. The mode before the dialog now comes from the captured oldMode, which is the same value the present line reads from the control.

The present code wraps the undo part in a check that the control isn't in DevStudio mode. EditValueBody already turns such a control away with a message dialog at its start, so the second check has nothing left to decide. I drop it and leave a comment at the first check saying that the later steps rely on it. Otherwise someone could loosen the first check without noticing that applying a scale now always needs the undo service.

For callers the signature of EditValueBody stays as it is. The control panel form's menu code creates a CustomScaleEditor and passes null for the editor service, and that call still compiles and still works. An accepted edit still marks the storage dirty, even if the user changed nothing; detecting an unchanged scale would require comparing ticks, and that is a separate question. The "ScaleMode" name passed to the undo service is presumably resolved the way "TickData" is, so every control with a custom scale should expose it as a public property.

A test should use a fake undo service that stores its actions and a control in Arbitrary mode. It should accept a change to a non-custom mode, expect a "TickData" action followed by a "ScaleMode" action with the right old values, and replay them backwards to reach the starting scale. A second case keeps the mode and expects only the tick action. A third uses a container without the service and expects the InvalidOperationException, an unchanged mode, unchanged ticks and an unset dirty flag. One more should overwrite an entry of the form's array and confirm that the recorded old ticks don't move.

@@ -14,6 +14,8 @@
 	#region CustomScaleEditor
 	/// <summary>
 	/// Provides a modal form for editing TeltaNexSliderH scale values.
+	/// An accepted edit can change both the scale mode and the ticks; both are recorded for
+	/// undo.
 	/// </summary>
 	public class CustomScaleEditor : UITypeEditor
 	{
@@ -74,12 +76,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True for the two modes that keep tick data of their own. All other modes use the
+		/// default ticks of the control.
+		/// </summary>
+		private static bool UsesCustomTicks(CustomScaleMode mode)
+		{
+			return (mode == CustomScaleMode.RealValues) || (mode == CustomScaleMode.Arbitrary);
+		}
+
+		/// <summary>
+		/// Shows the scale editor for a control, or a message when its scale cannot be edited.
+		/// Throws InvalidOperationException, with the control unchanged, when an accepted edit
+		/// cannot be recorded for undo.
+		/// </summary>
 		public void EditValueBody(object value, IWindowsFormsEditorService edSrv) 
 		{
 			// value must be both a TeltaNexSVControl and an ICustomScale; either cast throws
 			// otherwise.
 			TeltaNexSVControl C = (TeltaNexSVControl)value;
 			ICustomScale _value = (ICustomScale)value;
+			// The only check of this mode: applying an accepted scale further down relies on a
+			// container with undo support.
 			if (C.InDevStudioMode)
 			{
                 Dialog<Answer> d = new Dialog<Answer>(DialogType.ISSUE, "CustomScale not available in DevStudio mode", "Use the StateVariable UnitTics to define ticks", Answer.OK);
@@ -111,13 +129,15 @@
 					f.MinValue = (S).DeprecatedUnitStringToValue(_value.SVMin);
 					f.MaxValue = (S).DeprecatedUnitStringToValue(_value.SVMax);
 					f.DefaultValues = _value.DefaultTickData;
-					// Captured before the dialog opens so the undo action can restore the ticks as
-					// they were.
+					// Captured before the dialog opens so the undo actions can restore the mode and
+					// the ticks as they were.
+					CustomScaleMode oldMode = _value.ScaleMode;
 					TickData[] oldValue = _value.TickData;
 					// For any other mode the form gets no working values and only DefaultValues.
-					if ((_value.ScaleMode == CustomScaleMode.RealValues) || (_value.ScaleMode == CustomScaleMode.Arbitrary))
+					if (UsesCustomTicks(oldMode))
 					{
-						f.WorkingValues = oldValue;
+						// The form works on its own array, so the captured one keeps its entries.
+						f.WorkingValues = (oldValue == null) ? null : (TickData[])oldValue.Clone();
 					}
 
 					DialogResult dr = DialogResult.Cancel;
@@ -130,32 +150,60 @@
 					// On Cancel the control, its tick data and the dirty flag stay untouched.
 					if (dr == DialogResult.OK)
 					{
-						_value.ScaleMode = f.ScaleMode;
-						// Custom tick data is kept only for the two custom modes; any other mode
-						// resets it to the defaults.
-						if ((_value.ScaleMode == CustomScaleMode.RealValues) || (_value.ScaleMode == CustomScaleMode.Arbitrary))
-						{
-							_value.TickData = f.WorkingValues;
-						}
-						else
-						{
-							_value.TickData =  _value.DefaultTickData;
-						}
-
-						if (!C.InDevStudioMode)
-						{
-							// Assumes the control's container is an IDesignerHost that provides
-							// IUndoControl.
-							IDesignerHost host = (IDesignerHost)C.Container;
-                            IUndoControl undoManager = (IUndoControl)host.GetService(typeof(IUndoControl));
-                            //Undo/Redo
-                            undoManager.CreatePropertyChangedAction(C, "TickData", oldValue, _value.TickData);
-
-							TeltaNexStorage.IsDirty = true;
-						}
+						ApplyScale(C, _value, f, oldMode, oldValue);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes over the mode and the ticks of an accepted dialog and records both for undo.
+		/// </summary>
+		private static void ApplyScale(TeltaNexSVControl control, ICustomScale scale, ScaleEditorForm form, CustomScaleMode oldMode, TickData[] oldTicks)
+		{
+			// Looked up before anything is assigned, so that a control whose change cannot be
+			// recorded stays as it is.
+			IUndoControl undoManager = FindUndoControl(control);
+
+			scale.ScaleMode = form.ScaleMode;
+			// Custom tick data is kept only for the two custom modes; any other mode
+			// resets it to the defaults.
+			if (UsesCustomTicks(scale.ScaleMode))
+			{
+				scale.TickData = form.WorkingValues;
+			}
+			else
+			{
+				scale.TickData = scale.DefaultTickData;
+			}
+
+			//Undo/Redo
+			// The mode is recorded last so that undo restores it first and the ticks after it,
+			// the same order as above.
+			undoManager.CreatePropertyChangedAction(control, "TickData", oldTicks, scale.TickData);
+			if (scale.ScaleMode != oldMode)
+			{
+				undoManager.CreatePropertyChangedAction(control, "ScaleMode", oldMode, scale.ScaleMode);
+			}
+
+			TeltaNexStorage.IsDirty = true;
+		}
+
+		/// <summary>
+		/// Gets the undo service from the designer host that contains the control. Throws when
+		/// the container is no designer host or does not provide the service.
+		/// </summary>
+		private static IUndoControl FindUndoControl(TeltaNexSVControl control)
+		{
+			IDesignerHost host = control.Container as IDesignerHost;
+			IUndoControl undoManager = null;
+			if (host != null) undoManager = (IUndoControl)host.GetService(typeof(IUndoControl));
+
+			if (undoManager == null)
+			{
+				throw new InvalidOperationException("The scale of " + control.Name + " cannot be changed because its container has no undo support.");
+			}
+			return undoManager;
 		}
 	}
 	#endregion
